When a player taps the Facebook share button, nothing tells them or the rest of the game how it ended. The result is only stored as private text, a language with no feed texts ends in silence, and a response marked as cancelled is recorded as a success. Other components should be able to learn whether each attempt was posted, cancelled, failed or could not run, along with the detail text. Scenes should optionally be able to show that status on screen in English or Russian. A blank login error should not count as a failure. What gets posted, and when, must not change.

The starting point is where a share result goes today. Callback sorts the answer into an error, a text, a texture or nothing, and writes a sentence into lastResponse. LoginCallback does the same for a login error and for a player who backs out. That field is a private string, so no other component can read it, and nothing in these branches tells the player anything. A game that wants to thank the player, or offer another try, has nothing to hook onto.

The sentences are also not a trustworthy record. Callback has no notion of a cancelled share. Any non-empty text without an error goes to the success branch, so a response text of {"cancelled":true} is stored as "Success Response:" followed by that text. As far as I know the SDK reports a closed feed dialog in roughly this form, as text with a cancelled flag and no error, but that should be confirmed on a device. Simply exposing the present string would hand callers a wrong answer.

Two paths say nothing at all. ShareIt returns immediately while fbInited is false, and CallFBFeed handles English and Russian and does nothing for any other language. In both cases a caller waiting for a result would wait forever. If I promise that an attempt reports its end, these paths have to report too, otherwise the promise breaks exactly where the caller most needs it.

I settle on a small set of states: idle, sharing, posted, cancelled, failed and unavailable. The last one is separate from failed because nothing has gone wrong with the service; the attempt simply cannot run in the current state. The current state becomes readable from outside, and an event carries the final state together with the text in lastResponse. The detail text is meant for code and diagnosis, so it keeps its present English wording for errors and successes.

A plain C# event suits this better than making lastResponse public. A public string would force callers to poll and to compare sentences, and it would freeze those sentences as an interface. The file already uses UniRx, so an observable is possible, but it would ask every listener to take on that library for a single notification, and an ordinary delegate does the job with less.

For the player I add an optional label. If it is left unassigned, the status can only be read from code. The wording follows the pattern already in this class, with public inspector strings for English and r-prefixed ones for Russian. They are read each time the label is written, not copied at start, so a value set later from code is still picked up. PromoTests assigns rFeedLinkName and rFeedLinkDescription after AddComponent, so reading public texts late is how this component is already used.

The language can change while a status is on screen. The subscription in Awake currently only stores the new value; it now also rewrites the label, so "Sharing cancelled" turns into its Russian counterpart without another tap. Awake also writes the idle status once the default language is set, before the ignoreLanguage check, which clears any placeholder text left in the label. A language that is neither English nor Russian gets the English status words, because some readable message beats an empty label.

I keep the rule that such a language posts nothing. Falling back to the English feed texts is tempting, but it would put something on a player's feed that is not put there today, and that is a different decision from reporting. With Russian selected, CallRus still runs. With a third language, the present lines finish without a trace, while the new ones store a message naming the language and finish as unavailable. Making the chain exclusive with else also ensures that exactly one branch is taken, even if a listener changes the language during the call.

In Callback I start from failed and raise the state to posted only in the text and texture branches. An empty answer therefore counts as a failure, which is the cautious reading: nothing in it confirms a post, and a game that rewards sharing should not pay out on it. The cancelled check sits after the error check and before the general text branch, so an error still wins when both are present, as the existing comment promises.

Two inputs show the difference. For an empty Error and a Text of {"id":"1"}, both versions store "Success Response:" and the text; the new lines also finish as posted. For an empty Error and a Text of {"cancelled": true}, the present lines store a success, whereas the new ones store "Share cancelled by Player" and finish as cancelled. The check removes spaces before looking for the flag, so both spellings match. A flag of false does not match and stays in the success branch. I prefer this narrow test to bringing in a JSON parser for one key.

LoginCallback needs one correction for the states to be reliable. It tests Error against null only, so an empty string counts as an error there but not in Callback, as its own comment points out. With an empty Error and a player who is logged in, the present lines store an error message with nothing after it and stop. Under the new condition the same input reaches the successful branch and the share probably carries on to the feed. With an empty Error and no login, the attempt finishes as cancelled. A real error message still fails as before.

The order inside the finishing step matters. The status and the label are updated first and the event is raised last, so a listener that reads the status sees the final value, and a listener that starts another share does not have its new sharing state overwritten by the old attempt. A successful login raises nothing by itself, because the attempt is not over; the feed answer, or the unavailable branch, ends it. ShareIt sets the sharing state on each pass, so going through it again after a login is harmless.

I considered disabling the button while an attempt is running and decided against it. If the SDK never answers a dialog, the button would stay dead for the rest of the scene, and a second press that posts today would stop posting. The price is that two overlapping attempts each report their own end and the status shows whichever ended last, which is acceptable for a label. The label is checked for null on every write, which also covers one destroyed while a dialog is still open.

Tests should pin one notification per attempt and its state: a text answer with an id, a cancelled flag with and without the space, an error together with text, an empty answer, a declined login, a blank login error, a third language, and a call before initialisation. One more should switch the language while a status is displayed and check the label, and another should leave the label unset and run a whole share. The existing assertions on FeedLink, FeedLinkName and FeedLinkDescription should hold untouched, since the supported languages still go to CallEng and CallRus as before.

@@ -2,8 +2,9 @@
  * Drives a Facebook feed-share button. Awake finds the button, keeps it disabled until the SDK is
  * initialised, and tracks the current language. ShareIt posts to the feed when the player is
  * logged in; otherwise it logs in and runs again from the login callback. The language picks
- * either the English or the Russian link name, caption and description, and each result is kept
- * only as text in lastResponse.
+ * either the English or the Russian link name, caption and description. Each attempt ends in a
+ * ShareStatus, which is raised through ShareFinished and shown in the optional statusLabel; the
+ * detail text is kept in lastResponse.
  */
 using System.Collections.Generic;
 using boots;
@@ -15,7 +16,23 @@
 
 public class FBShare : MonoBehaviour
 {
+    /// <summary>
+    /// The state of the latest share attempt. Idle and Sharing are never passed to ShareFinished.
+    /// </summary>
+    public enum ShareStatus
+    {
+        Idle,
+        Sharing,
+        Posted,
+        Cancelled,
+        Failed,
+        Unavailable
+    }
+
     public Button fbButton;
+
+    // Optional; without a label the status can only be read from code.
+    public Text statusLabel;
 
     private string FeedToId = string.Empty;
 
@@ -48,6 +65,21 @@
 
     public string rFeedLinkDescription = "puss Desc";
 
+    /// <summary>
+    /// Texts for statusLabel. The r-prefixed ones are used when the language is Russian.
+    /// </summary>
+    public string StatusSharing = "Sharing...";
+    public string StatusPosted = "Shared!";
+    public string StatusCancelled = "Sharing cancelled";
+    public string StatusFailed = "Sharing failed, please try again";
+    public string StatusUnavailable = "Sharing is not available";
+
+    public string rStatusSharing = "Публикация...";
+    public string rStatusPosted = "Опубликовано!";
+    public string rStatusCancelled = "Публикация отменена";
+    public string rStatusFailed = "Не удалось опубликовать, попробуйте ещё раз";
+    public string rStatusUnavailable = "Публикация недоступна";
+
     private bool IncludeFeedProperties;
 
     public bool ignoreLanguage;
@@ -60,6 +92,13 @@
 
     private bool fbInited;
 
+    /// <summary>
+    /// Raised when a share attempt ends, with its final status and the detail text.
+    /// </summary>
+    public event System.Action<ShareStatus, string> ShareFinished;
+
+    public ShareStatus Status { get; private set; }
+
     private void Awake()
     {
         if (fbButton == null)
@@ -80,6 +119,9 @@
         // English stays in use.
         lang = Lang.English;
 
+        // Clears any placeholder text left in the label.
+        ShowStatus();
+
         if (ignoreLanguage)
         {
             return;
@@ -87,7 +129,11 @@
 
         // The subscription is tied to the game object, so language updates stop when the object is
         // destroyed.
-        LanguageEvents.instance.usingLang.Subscribe(l => { lang = l; })
+        LanguageEvents.instance.usingLang.Subscribe(l =>
+            {
+                lang = l;
+                ShowStatus();
+            })
             .DisposeWith(gameObject);
     }
 
@@ -105,15 +151,19 @@
             properties = FeedProperties;
         }
 
-        // A language other than English or Russian posts nothing.
+        // A language other than English or Russian posts nothing, so the attempt ends here.
         if (lang == Lang.English)
         {
             CallEng();
         }
-
-        if (lang == Lang.Russian)
+        else if (lang == Lang.Russian)
         {
             CallRus();
+        }
+        else
+        {
+            lastResponse = "No feed texts for language " + lang;
+            Finish(ShareStatus.Unavailable);
         }
     }
 
@@ -139,18 +189,27 @@
     protected void Callback(FBResult result)
     {
         lastResponseTexture = null;
+        // Only an answer with content counts as posted; an error or an empty answer stays Failed.
+        ShareStatus status = ShareStatus.Failed;
         // Checks the error first, then the text, then the texture, so an error message wins even
         // when text is also present.
         if (!string.IsNullOrEmpty(result.Error))
         {
             lastResponse = "Error Response:\n" + result.Error;            
         }
+        else if (IsCancelled(result.Text))
+        {
+            status = ShareStatus.Cancelled;
+            lastResponse = "Share cancelled by Player";
+        }
         else if (!string.IsNullOrEmpty(result.Text))
         {
+            status = ShareStatus.Posted;
             lastResponse = "Success Response:\n" + result.Text;            
         }
         else if (result.Texture != null)
         {
+            status = ShareStatus.Posted;
             lastResponseTexture = result.Texture;
             lastResponse = "Success Response: texture\n";            
         }
@@ -158,17 +217,23 @@
         {
             lastResponse = "Empty Response\n";            
         }
+
+        Finish(status);
     }
 
     public void ShareIt()
     {
-        // Before initialisation finishes this returns silently, which matches the button still
-        // being disabled.
+        // Before initialisation finishes nothing can be shared, which matches the button still
+        // being disabled; a call from code is told so.
         if (!fbInited)
         {
+            lastResponse = "Facebook is not initialised yet";
+            Finish(ShareStatus.Unavailable);
             return;
         }
 
+        SetStatus(ShareStatus.Sharing);
+
         if (FB.IsLoggedIn)
         {
             CallFBFeed();
@@ -179,6 +244,60 @@
         }
     }
 
+    // A cancelled feed dialog is reported as text with a cancelled flag, not as an error.
+    private static bool IsCancelled(string text)
+    {
+        return !string.IsNullOrEmpty(text)
+            && text.Replace(" ", string.Empty).Contains("\"cancelled\":true");
+    }
+
+    private void Finish(ShareStatus status)
+    {
+        // The event comes last, so a listener may read Status or start another share.
+        SetStatus(status);
+
+        System.Action<ShareStatus, string> handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(status, lastResponse);
+        }
+    }
+
+    private void SetStatus(ShareStatus status)
+    {
+        Status = status;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        if (statusLabel != null)
+        {
+            statusLabel.text = GetStatusText();
+        }
+    }
+
+    // Any language other than Russian gets the English texts.
+    private string GetStatusText()
+    {
+        bool russian = lang == Lang.Russian;
+        switch (Status)
+        {
+            case ShareStatus.Sharing:
+                return russian ? rStatusSharing : StatusSharing;
+            case ShareStatus.Posted:
+                return russian ? rStatusPosted : StatusPosted;
+            case ShareStatus.Cancelled:
+                return russian ? rStatusCancelled : StatusCancelled;
+            case ShareStatus.Failed:
+                return russian ? rStatusFailed : StatusFailed;
+            case ShareStatus.Unavailable:
+                return russian ? rStatusUnavailable : StatusUnavailable;
+            default:
+                return string.Empty;
+        }
+    }
+
     private void CallFBLogin()
     {
         FB.Login("public_profile,email,user_friends", LoginCallback);
@@ -186,14 +305,16 @@
 
     private void LoginCallback(FBResult result)
     {
-        // Tests Error against null only, while Callback also treats an empty string as no error.
-        if (result.Error != null)
+        // An empty Error counts as no error, the same as in Callback.
+        if (!string.IsNullOrEmpty(result.Error))
         {
             lastResponse = "Error Response:\n" + result.Error;
+            Finish(ShareStatus.Failed);
         }
         else if (!FB.IsLoggedIn)
         {
             lastResponse = "Login cancelled by Player";
+            Finish(ShareStatus.Cancelled);
         }
         else
         {
